Accessors for the same topic are scattered through the game state interface: season history and the rolling season tracker sit far from the other season members, and net play is separated from championship and quick race. Related members should read together, with nothing changing for callers or implementers.

The interface lists its accessors roughly in the order they seem to have accumulated. GetSeasonProgress, GetStandingsResultsHandler and the two season view models stand together. GetHistoricSeasons, however, comes only after the career accessors, the draft buddy lookup and the anger coordinator, with a run of tabs in the middle of its declaration. GetRollingSeasonTracker comes later still, directly after GetQuickRace. The modes have the same problem: GetNetGameModel is cut off from GetChampionship and GetQuickRace by the data provider and the track settings. Anyone asking what season state is available has to read the whole list.

The more ambitious cure would be to split this into smaller interfaces that IGameState inherits. I decide against it because GameStateDelegator implements several members explicitly, for example IGameState.GetRollingSeasonTracker and IGameState.GetQuickRace. C# requires an explicit implementation to name the interface that declares the member, so moving those declarations to a base interface would break it. Regrouping the declarations inside IGameState under short topic comments gives the reader most of the benefit without touching any implementer.

In practice, someone looking for season accessors today finds four in a row and then has to hunt for two more; afterwards all six form one run under a season comment. Net play, championship and quick race likewise become three consecutive lines, followed by the game data and track settings accessors. For the compiler nothing moves: gs.GetCareerCompany() binds to the same member and returns the same ICareerCompany as before, and GetCareerSeriesDefinition still takes a LeagueId and a SeasonId.

Every declaration has to survive exactly once with its return type, name and parameters intact, since a dropped one breaks callers and a duplicated one does not compile. Declaration order has no meaning for C# implementers or callers; only code that enumerates the members by reflection could notice it, and that is improbable here but worth a quick search. There is no behaviour for a new test to pin down. A full build, including GameStateDelegator and BaseGameState, is the check that matters.

@@ -18,10 +18,16 @@
         ISelectedDrivers         GetSelectedDrivers();
         ISelectedEventMemory     GetSelectedEventMemory();
         IScenarioManager         GetScenarioManager();
+
+		// Season: progress, standings and history
 		ISeasonProgress          GetSeasonProgress();
 		IStandingsResultsHandler GetStandingsResultsHandler();
         ISeasonProgressViewModel GetSeasonProgressViewModel();
         ISeasonProgressPlayerViewModel GetSeasonProgressPlayerViewModel();
+		IHistoricSeasons GetHistoricSeasons();
+		IRollingSeasonTracker GetRollingSeasonTracker();
+
+		// Career
         ICareerProgress GetCareerProgress();
         ICareerCompany GetCareerCompany();
         CareerSeriesDefinition GetCareerSeriesDefinition(LeagueId league_id, SeasonId season_id);
@@ -29,7 +35,6 @@
 		PhysType.DraftBuddyConfiguration GetDraftBuddyConfiguration(PersonaId persona_id);
 
         IParticipantAngerCoordinator GetParticipantAngerCoordinator();
-		IHistoricSeasons					GetHistoricSeasons();
 
 		IFansTracker GetFans();
 
@@ -41,15 +46,15 @@
 
         IStageResultHandler GetStageResultHandler();
 
+		// Modes: net play, championship and quick race
         INetGameModel GetNetGameModel();
+		IChampionship GetChampionship();
+        IQuickRace GetQuickRace();
 
+		// Game data and track settings
 		IGameDataProvider GetGameDataProvider();
 		TrackSettings.Data GetTrackSettingsData();
 		ISettingsOverrider GetSettingsOverrider();
-		IChampionship GetChampionship();
-        IQuickRace GetQuickRace();
-
-		IRollingSeasonTracker GetRollingSeasonTracker();
         
         /// <summary>
         /// Takes the number of cars wanted, the same shape as ISeasonProgress.MakeParticipantList.
